The sound options menu gives the player no written indication of how loud each slider is set. Worse, the lowest tenth of each slider silences the channel completely, and nothing on screen says so: a handle slightly above the bottom looks like a quiet setting but is mute. Let a menu optionally show a readout beside the music and SFX sliders, giving the position as a percentage, or a short word ("Off" unless the menu sets another) when the channel is muted. It should be right on opening, while dragging and after applying. Menus without readouts, and all volumes sent or saved, must stay as they are.

Both change handlers make the same decision in one expression: if the slider's normalizedValue is below 0.1f they send -120 to GlobalAudioManager, otherwise they send the slider's own value. That decision is used inside the call and then lost. The class holds references to the two sliders and nothing it could write text to, so the player has only the handle position to go by. Over the bottom tenth of the travel that position misleads, because the handle still moves while the channel stays at -120.

What I want is a small readout per slider that reports the result of that decision. Two optional Text references fit the way the sliders are already assigned as public fields, and Text comes from UnityEngine.UI, which Slider already needs. The word for the muted state is a public string with "Off" as its default, so a menu can use different wording without touching code. The percent sign stays fixed, since the number before it is plain.

The percentage should be of slider travel, taken from normalizedValue, and not the raw slider value. The raw value is whatever unit the slider range uses. The game's own tests set these sliders to -40 and -78, and a player should not have to interpret a number like that. The normalized position is also the quantity the mute rule is written against, so the number and the muted word sit on one scale: the smallest percentage that can appear is 10%, and anything under it reads as the muted word.

I considered having the readout work out for itself whether the slider is muted. That would be wrong here, because the class has two slightly different rules. The handlers compare with a strict less-than, while ApplyAllChanges uses less-than-or-equal, and its comment says so openly. A helper with its own comparison would disagree with one of them at exactly 10%. So each caller computes its muted flag once, uses it for the volume it sends, and passes the same flag to the helper. The text then cannot contradict the sound.

Unifying the two comparisons is tempting, but it would change either what is heard while dragging or what gets stored for a slider at exactly a tenth. Neither belongs to a display feature, so I leave both as they are. The consequence is that ApplyAllChanges has to refresh the readouts as well. Without that, a slider at exactly 10% would still say 10% after the channel had been sent and saved as -120.

Take an SFX slider running from -80 to 0 as an example. At -78 its normalized position is 0.025, so today the handler sends -120 and the screen shows nothing beyond a handle just off the bottom. With the change it still sends -120, and the readout says Off. At -40 the position is 0.5: the handler sends -40 both before and after, and the readout says 50%.

The boundary is worth working through on a slider from 0 to 100 set to 10, where the normalized position is 0.1. The handler's strict comparison is false, so it sends 10 now and will keep sending 10, with the readout at 10%. Applying sends and stores -120, as it does today, and the readout switches to Off at that moment. The switch is visible to the player, but it is truthful, since the channel really does go silent then.

Opening the menu needs no separate code. OnEnable already finishes by calling both handlers so that the mute rule covers the loaded values, and the readouts are filled on the same path. I only extend the comment there, because those two calls now have a second purpose and someone tidying them away as redundant would leave stale text. While dragging, the readout follows as long as the handlers are wired to the sliders' change events, which is probably done in the scene. In the handlers the refresh sits ahead of the 0.25 s throttle, so it happens on every call and not only when a feedback sound is due.

Menus that exist now have nothing assigned to the new references, so the helper returns at once when its label is missing. The tests that build a SoundOptions with only the two sliders keep working for the same reason. In ApplyAllChanges I put each volume in a local before sending and storing it, which keeps the sent value, the saved value and the flag for the text derived from one comparison. The values and the order of the calls do not change.

A test should pin down the muted word below a tenth, the percentage at mid-range, and the exact-tenth case before and after applying, together with the -120 that is saved there. It should also cover a custom muted word, and a menu with one readout assigned and the other left empty. Rounding to a whole percent needs no special care at the low end, because a slider that is not muted sits at 0.1 or higher and so never rounds below 10.

@@ -12,6 +12,13 @@
 {
     public Slider musicSlider;
     public Slider sfxSlider;
+
+    // Optional readouts for the sliders; a menu without them leaves these empty.
+    public Text musicVolumeText;
+    public Text sfxVolumeText;
+
+    // Shown by a readout instead of the percentage while -120 is sent for its slider.
+    public string mutedText = "Off";
 
     float lastTimeSounds = 0;
 
@@ -34,7 +41,8 @@
         }
 
         // Reapplies both volumes through the change handlers so the low-range -120 rule also
-        // covers the loaded values.
+        // covers the loaded values. This also fills the readouts, even when the loaded value
+        // equals the slider's current one and no change event fires.
         OnMusicVolumeChanged();
         OnSoundsVolumeChanged();
     }
@@ -43,7 +51,10 @@
     {
         // Below 10% of the slider's range, the volume is sent as -120; on a 0..1 slider, a value
         // of 0.05 sends -120.
-        GlobalAudioManager.SetMusicVolume(musicSlider.normalizedValue < 0.1f ? -120 : musicSlider.value);
+        bool muted = musicSlider.normalizedValue < 0.1f;
+
+        GlobalAudioManager.SetMusicVolume(muted ? -120 : musicSlider.value);
+        UpdateVolumeText(musicVolumeText, musicSlider, muted);
 
         // The 0.25 s throttle uses one timestamp for both sliders, so a change on either one mutes
         // the other's feedback sound for that time.
@@ -61,7 +72,10 @@
 
     public void OnSoundsVolumeChanged()
     {
-        GlobalAudioManager.SetSFXVolume(sfxSlider.normalizedValue < 0.1f ? -120 : sfxSlider.value);
+        bool muted = sfxSlider.normalizedValue < 0.1f;
+
+        GlobalAudioManager.SetSFXVolume(muted ? -120 : sfxSlider.value);
+        UpdateVolumeText(sfxVolumeText, sfxSlider, muted);
 
         if (lastTimeSounds < Time.unscaledTime - 0.25f)
         {
@@ -83,10 +97,31 @@
 
         // Uses <= instead of the handlers' <, so a slider at exactly 10% is sent and saved as -120
         // here only.
-        GlobalAudioManager.SetMusicVolume(musicSlider.normalizedValue <= 0.1f ? -120 : musicSlider.value);
-        GlobalAudioManager.SetSFXVolume(sfxSlider.normalizedValue <= 0.1f ? -120 : sfxSlider.value);
+        bool musicMuted = musicSlider.normalizedValue <= 0.1f;
+        bool sfxMuted = sfxSlider.normalizedValue <= 0.1f;
+        float musicVolume = musicMuted ? -120 : musicSlider.value;
+        float sfxVolume = sfxMuted ? -120 : sfxSlider.value;
 
-        SaveManager.GetSavedData().optionsGameValues.musicVolume = musicSlider.normalizedValue <= 0.1f ? -120 : musicSlider.value;
-        SaveManager.GetSavedData().optionsGameValues.SFXVolume = sfxSlider.normalizedValue <= 0.1f ? -120 : sfxSlider.value;
+        GlobalAudioManager.SetMusicVolume(musicVolume);
+        GlobalAudioManager.SetSFXVolume(sfxVolume);
+
+        SaveManager.GetSavedData().optionsGameValues.musicVolume = musicVolume;
+        SaveManager.GetSavedData().optionsGameValues.SFXVolume = sfxVolume;
+
+        // A slider at exactly 10% has just become muted, so its readout has to follow.
+        UpdateVolumeText(musicVolumeText, musicSlider, musicMuted);
+        UpdateVolumeText(sfxVolumeText, sfxSlider, sfxMuted);
+    }
+
+    // Shows the slider's position as a percentage of its range, or mutedText. The caller passes
+    // muted because the handlers and ApplyAllChanges treat exactly 10% differently.
+    void UpdateVolumeText(Text label, Slider slider, bool muted)
+    {
+        if(!label)
+        {
+            return;
+        }
+
+        label.text = muted ? mutedText : Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
     }
 }
